The spawner declares final spawn-rate bounds and a per-second rate of change, but nothing here uses them. The class only offers raw setters and unbounded "add" methods. Every caller has to work out the ramp from initial to final rates on its own, and nothing stops a bound from overshooting its final value. I would like the controller to own that progression. It should be able to move its bounds toward the final values over elapsed time without passing them, and to roll a fresh spawn rate from the current bounds. It should also reset to the initial state on a restart and report how far along the ramp it is.

Today Awake copies minInitialSpawnRate and maxInitialSpawnRate into the current bounds and rolls currentSpawnRate with Random.Range between them. After that, the class is only a bag of accessors. SetMinCurrentSpawnRate, AddMinCurrentSpawnRate and the matching max pair write the fields directly. minFinalSpawnRate, maxFinalSpawnRate and spawnRateChangePerSecond are public and set from scene setup (the main scene assigns all four bounds and a change rate of 0.02). Yet not one line in this class reads those three fields.

So the difficulty curve these fields describe has to be computed somewhere else. Probably Mother calls the Add methods with something like the change rate times the frame time, and decides for itself when to stop. The weakness is that the Add methods are plain additions with no notion of a target. Suppose a caller keeps subtracting 0.01 per second from a minimum that starts at 3 with a final value of 1. After 300 seconds the minimum sits at 0, well past the value the designer asked for. The only thing preventing that is whatever bookkeeping the caller happens to do.

The rolling of a new rate is also locked inside Awake. There is no way to pick a fresh currentSpawnRate from the current bounds except by calling SetCurrentSpawnRate with a number computed outside. There is also no way to put the bounds back to the initial values when a run restarts, short of recreating the object.

I want the controller to own its own progression. It needs four things: a reset to the initial state, a step that moves both bounds toward their final values by spawnRateChangePerSecond per second of a given delta and never past them, a reroll of currentSpawnRate from the current bounds, and a few read-only queries. Those queries report how far along the ramp the bounds are, whether they have arrived, how much time has been fed in, and how long the rest of the ramp will take at the configured rate.

For the step I use Mathf.MoveTowards on each bound, with a step of the absolute change rate times the delta. MoveTowards returns the target itself once the remaining distance is within the step, so the bounds land exactly on the final values and stay there. Adding a clamp after an Add would also work, but it would have to handle both directions: the default inspector values ramp from 3–5 down to 1–2, yet nothing forbids final bounds above the initial ones. MoveTowards handles either direction without a branch. Taking the absolute value of spawnRateChangePerSecond means the sign of the field never matters; the direction always comes from the initial and final bounds. I document that on the field.

I leave the existing Add and Set methods exactly as they are. Callers may rely on their unclamped behaviour, and subclasses such as the shred and triplet controllers may build on them. Changing them would silently alter the pacing in any scene that uses them. I only add a comment to each Add method saying that it does not stop at the final bounds and pointing at the new stepping method. The new path sits beside the old one rather than replacing it.

Awake now calls the reset method instead of repeating the three initialisation lines, so Awake and a restart share one definition of "initial state". The reset also clears a new protected accumulator for the elapsed ramp time. Its default is already zero, so Awake behaves as before: bounds at the initial values and one random roll between them. That roll now goes through the new virtual reroll method, which does exactly what the old line did and also returns the value it picked. Subclasses that override Awake and call base.Awake, like the shred controller, get the same result as before.

Progress uses Mathf.InverseLerp from each initial bound to its final bound, evaluated at the current bound, and reports the smaller of the two. The ramp is only finished when both bounds are done. InverseLerp clamps to 0..1 and works for a falling range as well as a rising one. It returns 0 when both ends are equal, and that would wrongly report no progress for a bound that has nothing to do, so I treat equal ends as already complete. Because the result is clamped, a bound pushed past its final value through the old Add methods still reads as 1 instead of something over one. The "reached final" check is simply progress at 1, so it holds in that case too.

The time estimate takes the larger remaining distance of the two bounds and divides it by the absolute change rate. If nothing is left, it returns 0 before looking at the rate. If distance remains but the rate is zero, it returns Mathf.Infinity, which is honest: the bounds will never get there.

Take the default inspector values: 3 to 5 initially, 1 to 2 finally, 0.01 per second. At Awake the bounds are 3 and 5 under both the present and the new code. After feeding in 100 seconds, the minimum has moved 1 to 2 and the maximum has moved 1 to 4. Progress is the smaller of InverseLerp(3, 1, 2) = 0.5 and InverseLerp(5, 2, 4) = 1/3, so about 0.33. The estimate is the larger remaining distance, 2 on the maximum, over 0.01, which gives 200 seconds. At 200 seconds the minimum reaches 1 and stops while the maximum is at 3. At 300 seconds both sit on 1 and 2, progress is 1 and the estimate is 0. The same 300 seconds through the Add methods would leave the minimum at 0.

A single large delta is the other interesting case. One call of 1000 seconds takes both bounds straight to 1 and 2, with no overshoot, because MoveTowards clamps the whole step at once. A delta of zero or below returns early. It moves nothing and does not count toward the elapsed time, so a paused game or a negative frame time cannot run the ramp backwards.

The reroll does not clamp currentSpawnRate against anything beyond the two bounds, and it does not care which bound is larger. Random.Range with floats returns a value between its arguments in either order, just as the line in Awake did before. Nothing in the new code calls the reroll on a timer. Deciding when a bastard spawns stays with the caller, and so do timeLastBastard and the block counter.

No other member changes. Lanes, offsets, death, deactivation, rebirth and blocking are untouched, and every existing public name keeps its signature. A test should pin the 100, 200 and 300 second values above. It should check that an oversized delta lands exactly on the final bounds and that a ramp from 1–2 up to 3–5 climbs instead of falling. It should check that a zero change rate with distance left gives an infinite estimate, and that a reset after advancing restores 3 and 5 with zero elapsed time. Finally, it should check that Awake still rolls a rate inside the initial bounds.

@@ -31,14 +31,23 @@
 	public int howManyInstances = 20;
 	public float minInitialSpawnRate = 3;
 	public float maxInitialSpawnRate = 5;
+	/// <summary>
+	/// Bounds the spawn rate settles on once it has finished changing. They may lie below or above
+	/// the initial bounds.
+	/// </summary>
 	public float minFinalSpawnRate = 1;
 	public float maxFinalSpawnRate = 2;
+	/// <summary>
+	/// How far each bound moves toward its final value per second passed to AdvanceSpawnRates. The
+	/// sign is ignored; the direction comes from the initial and final bounds.
+	/// </summary>
 	public float spawnRateChangePerSecond = 0.01f;
 	public BlockOtherBastard[] block;
 	
 	protected float minCurrentSpawnRate;
 	protected float maxCurrentSpawnRate;
 	protected float currentSpawnRate;
+	protected float spawnRateElapsed;
 	protected float timeLastBastard;
 	protected float myBlockCounter;
 	protected AwesomeActivator myActivator;
@@ -47,16 +56,25 @@
 	
 	/// <summary>
 	/// Starts the spawn rate at a random value between the initial bounds, for example between 3
-	/// and 5. Without an AwesomeActivator, myActivator stays null and the whole GameObject is
-	/// toggled instead.
+	/// and 5, through ResetSpawnRates. Without an AwesomeActivator, myActivator stays null and the
+	/// whole GameObject is toggled instead.
 	/// </summary>
 	public virtual void Awake(){
 		moveAlongTrack = GetComponent( typeof (MoveAlongTrack)) as MoveAlongTrack;
+		ResetSpawnRates();
+		if( GetComponent( typeof (AwesomeActivator)) ) 
+			myActivator = GetComponent( typeof (AwesomeActivator)) as AwesomeActivator;
+	}
+	
+	/// <summary>
+	/// Puts the spawn bounds back to their initial values, clears the elapsed ramp time and rolls
+	/// a fresh current rate, as Awake does. Useful when a run restarts without recreating the object.
+	/// </summary>
+	public virtual void  ResetSpawnRates (){
 		minCurrentSpawnRate = minInitialSpawnRate;
 		maxCurrentSpawnRate = maxInitialSpawnRate;
-		currentSpawnRate = Random.Range( minCurrentSpawnRate, maxCurrentSpawnRate );
-		if( GetComponent( typeof (AwesomeActivator)) ) 
-			myActivator = GetComponent( typeof (AwesomeActivator)) as AwesomeActivator;
+		spawnRateElapsed = 0;
+		PickNextSpawnRate();
 	}
 	
 	public virtual void  SetHorizOffset( float _o ){
@@ -151,6 +169,9 @@
 		return minCurrentSpawnRate;
 	}
 	
+	/// <summary>
+	/// Adds without stopping at minFinalSpawnRate. AdvanceSpawnRates stops at the final bounds.
+	/// </summary>
 	public virtual void  AddMinCurrentSpawnRate ( float _r  ){
 		minCurrentSpawnRate += _r;
 	}
@@ -163,10 +184,26 @@
 		return maxCurrentSpawnRate;
 	}
 	
+	/// <summary>
+	/// Adds without stopping at maxFinalSpawnRate. AdvanceSpawnRates stops at the final bounds.
+	/// </summary>
 	public virtual void  AddMaxCurrentSpawnRate ( float _r  ){
 		maxCurrentSpawnRate += _r;
 	}
 	
+	/// <summary>
+	/// Moves both bounds toward their final values by spawnRateChangePerSecond for each second of
+	/// deltaTime, never stepping past them. With 3-5 going to 1-2 at 0.01, 100 seconds give 2-4
+	/// and 300 seconds give 1-2. A deltaTime of zero or less changes nothing.
+	/// </summary>
+	public virtual void  AdvanceSpawnRates ( float deltaTime ){
+		if( deltaTime <= 0 ) return;
+		spawnRateElapsed += deltaTime;
+		var step = Mathf.Abs( spawnRateChangePerSecond ) * deltaTime;
+		minCurrentSpawnRate = Mathf.MoveTowards( minCurrentSpawnRate, minFinalSpawnRate, step );
+		maxCurrentSpawnRate = Mathf.MoveTowards( maxCurrentSpawnRate, maxFinalSpawnRate, step );
+	}
+	
 	public virtual void  SetCurrentSpawnRate ( float _csr  ){
 		currentSpawnRate = _csr;
 	}
@@ -175,6 +212,14 @@
 		return currentSpawnRate;
 	}
 	
+	/// <summary>
+	/// Rolls currentSpawnRate between the current bounds and returns it.
+	/// </summary>
+	public virtual float PickNextSpawnRate(){
+		currentSpawnRate = Random.Range( minCurrentSpawnRate, maxCurrentSpawnRate );
+		return currentSpawnRate;
+	}
+	
 	public virtual void  SetTimeLastBastard ( float _tlb  ){
 		timeLastBastard = _tlb;
 	}
@@ -198,4 +243,37 @@
 	public virtual void  ResetMyBlockCounter (){
 		myBlockCounter = 0;
 	}
+	
+	/// <summary>
+	/// How far the bounds have come from initial to final, from 0 to 1. The slower bound decides,
+	/// and a bound whose initial and final values are equal counts as done.
+	/// </summary>
+	public virtual float GetSpawnRateProgress(){
+		var minDone = minInitialSpawnRate == minFinalSpawnRate ? 1f :
+			Mathf.InverseLerp( minInitialSpawnRate, minFinalSpawnRate, minCurrentSpawnRate );
+		var maxDone = maxInitialSpawnRate == maxFinalSpawnRate ? 1f :
+			Mathf.InverseLerp( maxInitialSpawnRate, maxFinalSpawnRate, maxCurrentSpawnRate );
+		return Mathf.Min( minDone, maxDone );
+	}
+	
+	public virtual bool HasReachedFinalSpawnRates(){
+		return GetSpawnRateProgress() >= 1;
+	}
+	
+	public virtual float GetSpawnRateElapsed(){
+		return spawnRateElapsed;
+	}
+	
+	/// <summary>
+	/// Seconds of AdvanceSpawnRates still needed for both bounds to arrive. Returns 0 when they
+	/// are there already and Mathf.Infinity when they are not but the change rate is 0.
+	/// </summary>
+	public virtual float GetSecondsToFinalSpawnRates(){
+		var rate = Mathf.Abs( spawnRateChangePerSecond );
+		var distance = Mathf.Max( Mathf.Abs( minFinalSpawnRate - minCurrentSpawnRate ),
+			Mathf.Abs( maxFinalSpawnRate - maxCurrentSpawnRate ) );
+		if( distance <= 0 ) return 0;
+		if( rate <= 0 ) return Mathf.Infinity;
+		return distance / rate;
+	}
 }
